The scroll map margin only appears when the exact name of a view's content type is on one of our two language lists. A content type that builds on a listed one, such as an extension's own dialect of C/C++ or a specialised plain text format, gets no margin, although it is the same kind of document. Views whose content type derives, directly or through several levels, from a listed language should get the margin too. Deriving only from a general type such as text, code or projection must not be enough. Everything that has a margin today keeps it.

The qualification step in CreateMargin reads one string, the TypeName of the content type on the view's text buffer, and asks SupportedLanguageNames and extraLanguages whether they contain it. If neither does, it logs that the language is not supported and returns null, so the editor shows no margin. The whole decision rests on a single exact name.

That does not fit how the editor describes documents. An IContentType is not just a name; it also has BaseTypes, and an extension that adds a dialect normally declares its content type on top of the one it refines. The editor itself relies on that lineage: this provider is exported for "text" and is offered views whose types merely derive from it. The check inside CreateMargin then discards the lineage and looks only at the leaf name, so a derived document is turned away even though its parent is listed.

Take a content type named "ShaderCode" with "C/C++" as its base, and assume the shared list does not name it. With the present lines, language is "ShaderCode", both Contains calls give false, and the method returns null. With the new lines, the own name is still not listed, but the walk over BaseTypes reaches "C/C++", which extraLanguages holds, so the view qualifies and the method goes on to build the margin. A further type based on "ShaderCode" qualifies the same way, one level deeper.

The obvious alternative is to add each missing name to extraLanguages. That never ends, because the names belong to other people's extensions, and every one we do not know of stays broken. Another option is to call IsOfType for each listed name. That needs the shared list to be enumerated, whereas this file only ever asks it Contains, and IsOfType also leaves no room to treat some ancestors differently from others. Walking BaseTypes and asking the same two Contains questions at each level keeps both lists as the only source of truth.

Treating ancestors differently matters because of the "projection" entry. That name says how a buffer is composed, not which language it holds, and quite different views can derive from it. If it counted as an ancestor, every derived projection would suddenly get a margin, whatever it contains. The same reasoning applies to "any", "text" and "code". I have not checked whether the shared list includes one of those, but if it does, a plain walk would accept nearly everything. So a small set of general names is ignored when met as an ancestor and still honoured when it is the view's own type.

A second pair of inputs shows that rule. A view whose own type is "projection" passes today through extraLanguages, and it passes afterwards because the own name is tested first, without consulting the general set. A type called "ToolProjection" that has only "projection" above it is refused today, provided neither list names it, and is still refused: the ancestor is skipped as general, and nothing else in its lineage is listed. "HTMLXProjection" is a specific name, so it counts both as an own type and as an ancestor. I leave "plaintext" out of the general set on purpose, since a type built on it is still a text document that benefits from the map.

The walk can be a plain recursion. Content types form a graph without cycles, as the registry does not accept circular definitions, so it always ends at types without bases. A type with two parents that share an ancestor may have that ancestor tested twice, which costs a couple of lookups and changes nothing in the answer. These hierarchies are shallow and the check runs when a margin is created, so remembering visited types would be more machinery than it is worth.

The failure path needs some care. Today a lookup that throws leaves language empty, and the comment there explains that an empty name leads to no margin. Now the content type reference stays null when it cannot be read, and the new check answers false for null, which leads to the same log line and the same null result. Should a foreign content type throw while its bases are being read, the exception is not swallowed by the inner catch; it reaches the handler around the whole method, which the comment on the returned margin should not contradict. The log message keeps reporting the view's own type name, which is the useful one when somebody wonders why a file has no map.

A few comments have to follow the behaviour. The summary on extraLanguages says that these content types get the margin, which is now only part of the truth, and it should mention the exception for "projection". The returns text on CreateMargin promises a margin without saying that null is possible, so it is worth stating when that happens. The comparison against the two lists stays as it is; only the general set ignores case, because content type names are not case sensitive in the editor and a differently cased "Text" should not slip through.

Tests should pin the decision through content types with a made-up lineage: an own listed name, a direct child of "C/C++", a grandchild, a type with two parents of which only the second is listed, and an unrelated type that ends at "text". The important negative is a child of "projection" being refused while "projection" itself is accepted. The remaining thing to check by hand is that MarkerScrollMapMargin probably makes no assumption of its own about exact type names; if it does, a derived document could get a margin with fewer markers, which would be a follow-up there rather than a reason to keep refusing the view here.

@@ -14,6 +14,7 @@
 
   /// <summary>
   ///   Export an IWpfTextViewMarginProvider, which returns an instance of the margin for the editor to use.
+  ///   A view qualifies by its own content type or by a listed language that its content type derives from.
   /// </summary>
   [Export(typeof(IWpfTextViewMarginProvider))]
   [Name("CS14ScrollMapMargin")]
@@ -24,11 +25,25 @@
   internal sealed class ScrollMapMarginProvider : IWpfTextViewMarginProvider
   {
     /// <summary>
+    /// These content types name no particular language. They are ignored as ancestors of a view's
+    /// content type, because nearly every document derives from one of them.
+    /// </summary>
+    private static readonly HashSet<string> generalContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "any",
+      "text",
+      "code",
+      "projection"
+    };
+
+    /// <summary>
     ///   Construct a margin for the given ITextView.
     /// </summary>
     /// <param name="textViewHost">The ITextViewHost object providing a host for the text view.</param>
     /// <param name="marginContainer">The object that will act as the container for the new margin.</param>
-    /// <returns>The constructed ScrollMapMargin.</returns>
+    /// <returns>
+    /// The constructed ScrollMapMargin, or null if the view does not qualify or the margin cannot be built.
+    /// </returns>
     public IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin marginContainer)
     {
       // Any failure while qualifying the view or building the margin is logged and yields null, so
@@ -38,17 +53,18 @@
         // quick qualification of the language
 
         var language = string.Empty;
+        IContentType contentType = null;
         try
         {
-          // A failed lookup leaves the language empty; an empty name is in neither list here, so
-          // no margin is created.
-          language = textViewHost.TextView.TextBuffer.ContentType.TypeName;
+          // A failed lookup leaves the content type null, which does not qualify, so no margin is
+          // created. The name is only needed for the log.
+          contentType = textViewHost.TextView.TextBuffer.ContentType;
+          language = contentType.TypeName;
         }
         catch
         {
         }
-        if ((!SupportedLanguages.SupportedLanguageNames.Contains(language)) &&
-          (!extraLanguages.Contains(language)))
+        if (!IsSupportedContentType(contentType))
         {
           DebugLog.LogFormat("Language '{0}' not supported by ScrollMap", new object[] { language });
           // Returning null tells the editor this view gets no margin.
@@ -80,7 +96,8 @@
     [Import]
     private IOutliningManagerService outliningManagerService;
     /// <summary>
-    /// These content types get the margin in addition to the shared supported-language list.
+    /// These content types, and those derived from them, get the margin in addition to the shared
+    /// supported-language list. The general "projection" entry counts only as a view's own content type.
     /// </summary>
     private List<string> extraLanguages = new List<string>
     {
@@ -92,6 +109,44 @@
       "C/C++",
       "projection"
     };
+
+    /// <summary>
+    /// Tells whether a view with the given content type gets the margin.
+    /// </summary>
+    private bool IsSupportedContentType(IContentType contentType)
+    {
+      if (contentType == null)
+      {
+        return false;
+      }
+      // The view's own content type counts even if it is a general one.
+      return IsListedLanguage(contentType.TypeName) || DerivesFromListedLanguage(contentType);
+    }
+
+    /// <summary>
+    /// Tells whether any direct or indirect base of the content type is a listed language.
+    /// </summary>
+    private bool DerivesFromListedLanguage(IContentType contentType)
+    {
+      // Content types cannot be defined in a circle, so the recursion ends at those without bases.
+      foreach (var baseType in contentType.BaseTypes)
+      {
+        if ((!generalContentTypes.Contains(baseType.TypeName)) && IsListedLanguage(baseType.TypeName))
+        {
+          return true;
+        }
+        if (DerivesFromListedLanguage(baseType))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool IsListedLanguage(string language)
+    {
+      return SupportedLanguages.SupportedLanguageNames.Contains(language) || extraLanguages.Contains(language);
+    }
   }
   #endregion ScrollMapMarginProvider
 }
